Argument parsing accepts some option values that are not in the documented form. An app version with a line break at the end passes, as does one written in non-ASCII digits. Ids and the result pipe pass with blanks around them, and the process id and expected registry generation pass with blanks or a plus sign. Some of this stray text can travel on as if it were valid. Such values should be refused with the usual "helper_failed" code, whatever the user's regional settings. Everything written plainly, including upper-case ids, must keep working.

The checks in Parse are meant to describe exact text, but several of them lean on library defaults that are looser than the comments beside them. The version summary promises three numeric parts and an optional suffix, and the comment above the big condition promises a pipe of 32 hex digits. In both cases the code accepts more than that. I want the checks to mean what the comments say, because caller and helper only work together if they agree on the same text.

The version pattern has two gaps. It ends in $, which in .NET also matches just in front of a final line feed, so "1.4.0" followed by a line feed passes today. A caller that reads the version from a text file and forgets to trim it would produce exactly that. IsMatch gives back only a yes or no, so whatever uses the version later has the raw text, line break included. The second gap is \d, which covers every Unicode decimal digit; CultureInvariant does not narrow it. Ending in \z and spelling the class as [0-9] closes both, while "1.4.0" and "1.4.0-beta.2" still match and "1.4" still fails.

The result pipe has a similar problem for a different reason. Guid.TryParseExact trims white space around its input before it looks at the format, so 32 hex digits with a blank on either side are accepted as "N". The parsed value is discarded there, which means the untrimmed string is the only thing left to serve as the pipe name. A name with a stray blank is not the name the other end is using, so the mistake would probably surface as a failed connection rather than as a rejected argument.

The two ids go through the same library call with "D". They come out as Guid values, so a blank does less harm, but it would be odd to hold the pipe to its exact form and let the ids slip. I therefore use one small helper for all three: it parses, formats the result again and compares that with the input, ignoring case. A length test of 32 or 36 would also catch blanks, but the comparison states the rule directly and needs no numbers per format. Ignoring case matters, because upper-case hex digits are accepted today and a caller may well send them.

The numbers use the short TryParse overloads, which allow leading and trailing white space and a leading sign, and take that sign from the current culture. Today " 4120 " is read as process id 4120 and "+7" as generation 7. With NumberStyles.None and the invariant culture both fail and end in "helper_failed", while "4120" and "7" give the same numbers as before. The result no longer depends on which regional settings the process happens to run under.

For the generation, the separate test for a value below zero becomes pointless, since a text with a minus sign never gets through the parse. "-1" is refused either way; "-0", which today counts as zero, is now refused too. Plain "0" remains valid. The process id keeps its test for zero or less, because "0" is still a well-formed number. Leading zeros are still read as before; I see no reason to forbid them here.

I considered trimming the values instead of refusing them. That would be friendlier, but it would make the helper guess at what the caller meant, and the surrounding code answers every deviation with a single failure. Refusing keeps that style, and there is no new code or message for callers to learn. The program parses its arguments directly with Parse and builds the elevated run with ToElevatedArguments, so the round trip between the two has to keep holding.

Tests should pin a version with a trailing line feed, a version in Arabic-Indic digits, a pipe and an id with a blank at either end, " 4120 " and "+4120" as process id, and "+7" and "-0" as generation, all expecting "helper_failed". Next to them belong the positive cases: upper-case ids, an upper-case pipe, generation "0" and a suffixed version. Running the sign cases under a culture with an unusual negative sign would show that regional settings no longer count.

@@ -42,11 +42,13 @@
     };
 
     /// <summary>
-    /// Three dot-separated numeric parts plus an optional suffix of letters, digits, dots and
-    /// hyphens: "1.4.0-beta.2" passes, "1.4" fails.
+    /// Three dot-separated parts of ASCII digits plus an optional suffix of ASCII letters, digits,
+    /// dots and hyphens: "1.4.0-beta.2" passes, "1.4" fails. The pattern ends in \z because $ also
+    /// matches in front of a final line feed and would accept "1.4.0\n"; [0-9] is spelled out
+    /// because \d covers the digits of every script.
     /// </summary>
     private static readonly Regex VersionPattern = new(
-        @"^\d+\.\d+\.\d+(?:-[0-9A-Za-z.-]+)?$",
+        @"^[0-9]+\.[0-9]+\.[0-9]+(?:-[0-9A-Za-z.-]+)?\z",
         RegexOptions.CultureInvariant);
 
     internal static ProvisioningRequest Parse(string[] args)
@@ -121,14 +123,16 @@
         // elevated or qualified. A result pipe must appear exactly when elevated and must be 32
         // hex digits without hyphens ("N"). A diagnostic id appears only for repair. An owner
         // fingerprint appears only with repair. The expected generation appears exactly for remove
-        // and must be non-negative. The lookups by index come after the required-key check, so
-        // they cannot miss.
+        // and must be non-negative. Numbers are bare digits: NumberStyles.None refuses blanks and
+        // any sign, so a negative generation already fails to parse, and the invariant culture
+        // keeps the outcome independent of regional settings. The lookups by index come after the
+        // required-key check, so they cannot miss.
         if (diagnostic && (elevated || nativeQualification) ||
             values.Count != expectedOptionCount ||
             required.Any(key => !values.ContainsKey(key)) ||
             (elevated &&
              (!values.TryGetValue("--result-pipe", out var resultPipeText) ||
-              !Guid.TryParseExact(resultPipeText, "N", out _))) ||
+              !TryReadGuid(resultPipeText, "N", out _))) ||
             (!elevated && values.ContainsKey("--result-pipe")) ||
             (repair &&
              (!values.TryGetValue("--diagnostic-id", out var diagnosticId) ||
@@ -137,17 +141,20 @@
             approvalFingerprint && !IsSha256(values["--approved-owner-fingerprint"]) ||
             (remove &&
              (!values.TryGetValue("--expected-registry-generation", out var expectedGenerationText) ||
-              !long.TryParse(expectedGenerationText, out expectedRegistryGeneration) ||
-              expectedRegistryGeneration < 0)) ||
+              !long.TryParse(
+                  expectedGenerationText, NumberStyles.None, CultureInfo.InvariantCulture,
+                  out expectedRegistryGeneration))) ||
             (!remove && values.ContainsKey("--expected-registry-generation")) ||
-            !Guid.TryParseExact(values["--installation-id"], "D", out var installationId) ||
-            !Guid.TryParseExact(values["--credential-id"], "D", out var credentialId) ||
+            !TryReadGuid(values["--installation-id"], "D", out var installationId) ||
+            !TryReadGuid(values["--credential-id"], "D", out var credentialId) ||
             !Channels.Contains(values["--channel"]) ||
             !Architectures.Contains(values["--architecture"]) ||
             nativeQualification && (values["--channel"] != "windows_store" ||
                                     args[0] is not ("diagnose" or "install" or "update" or "remove")) ||
             !VersionPattern.IsMatch(values["--app-version"]) ||
-            !int.TryParse(values["--app-process-id"], out var appProcessId) ||
+            !int.TryParse(
+                values["--app-process-id"], NumberStyles.None, CultureInfo.InvariantCulture,
+                out var appProcessId) ||
             appProcessId <= 0)
         {
             throw new ProvisioningException("helper_failed");
@@ -228,4 +235,13 @@
     /// </summary>
     private static bool IsSha256(string value) => value.Length == 64 && value.All(character =>
         character is >= '0' and <= '9' or >= 'a' and <= 'f');
+
+    /// <summary>
+    /// Guid.TryParseExact ignores white space around its input, so the text must also equal the
+    /// parsed value written back in the same format. Upper-case hex digits pass; a leading or
+    /// trailing blank fails.
+    /// </summary>
+    private static bool TryReadGuid(string value, string format, out Guid id) =>
+        Guid.TryParseExact(value, format, out id) &&
+        value.Equals(id.ToString(format), StringComparison.OrdinalIgnoreCase);
 }
